GetJobHistory on the upgrade repository only lets a caller choose between the main and the archive database. After that choice it always loads the whole history into one collection. On a long-running system that can be a very large result, and an upgrade step cannot work through it in smaller periods.

Please let callers ask for the job history within a SET_TIME range, from either database. The start is inclusive, the end is exclusive, and either may be left open. Existing calls that pass only the database choice must return what they return today.

GetJobHistory takes a single argument, getFromArchiveDB, so the only decision a caller can make is which database to read. The chosen text in sql goes straight into GetSqlStringCommand, and no parameter is added to the command before it is executed. Nothing the caller knows about the period of interest can reach the server. Every matching row therefore ends up in one JobHistoryCollection, however long the history is.

The natural limit is SET_TIME, because it is the time value that belongs to each history row. With a range on it, an upgrade step can process the history one month at a time and hold only that month in memory. I make the range half-open: SET_TIME must be at or after setFrom and strictly before setBefore. Consecutive periods then share a boundary value without loading a row twice or skipping one. An inclusive end would force callers to subtract some small unit from the next start, and they would have to know the precision of the column to do that correctly.

The existing one-argument method has to keep its signature, since the class probably implements it for an interface, and an optional parameter would not satisfy that interface member. I therefore keep GetJobHistory(bool) and let it call a second overload with null for both limits. The body moves to that overload, so there is still one reading loop for both databases. Callers that hold the repository through an interface will probably need the overload declared there as well, which is a separate step and still has to be checked.

Filtering the finished collection in memory would be simpler, but it would still transfer and build every row, which is exactly the cost I want to avoid. The condition therefore belongs in the SQL text. A small private method, GetSetTimeFilter, returns the WHERE clause, and the values themselves travel as DbType.DateTime parameters instead of being formatted into the text. That avoids any dependence on date formats. The clause is appended to sql, so it applies to whichever of the two queries was chosen. This relies on neither query having a WHERE clause of its own, which is worth confirming alongside the change.

Take two archive rows with SET_TIME values of 31 January 2020 23:59:59 and 1 February 2020 00:00:00. Today the only available call is GetJobHistory(true), and it returns both. With setFrom at 1 January 2020 and setBefore at 1 February 2020, the filter becomes " WHERE SET_TIME >= @SetFrom AND SET_TIME < @SetBefore", and only the first row comes back. A following call with setFrom at 1 February 2020 and no end gets " WHERE SET_TIME >= @SetFrom" and picks up the second row.

When both limits are null, GetSetTimeFilter returns an empty string and neither parameter is added. The command text is then identical to the present one, so a one-argument call sends the same query as before. Each parameter is added under the same HasValue test that adds its condition, so the text never names a parameter that is missing from the command.

Some inputs deserve a thought. If setBefore is equal to or earlier than setFrom, no row can satisfy both conditions, and the result is an empty collection; I see no need for an exception there. An open side must be expressed as null and not as DateTime.MinValue, because that value lies outside the range of the SQL Server datetime type and would probably fail when the command is executed. The comparison uses SET_TIME alone and ignores the separate milliseconds column, so I state that in the comment on the overload.

Tests should pin down the boundaries first: a row exactly at setFrom is returned, and a row exactly at setBefore is not. They should also cover each limit on its own, both databases, and two adjacent ranges whose combined rows equal the result of the unlimited call. One further test should confirm that GetJobHistory(false) and GetJobHistory(false, null, null) return the same rows. The header comment also mentions job history rows, so I extend it to say that a range is possible.

@@ -1,6 +1,7 @@
 /*
  * Reads legacy records out of the main or archive SQL Server database for an upgrade: themes, work
- * queue field positions, a server settings string, job history rows and the latest version of each
+ * queue field positions, a server settings string, job history rows (all of them, or only those
+ * within a SET_TIME range) and the latest version of each
  * document type form. Each method builds its own DatabaseAccessor and text command, walks the
  * reader and copies columns by position into model objects. Any DbException raised inside a
  * method's try block is rethrown as a system exception carrying ET0009_CouldNotLoadFromDB.
@@ -298,6 +299,16 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "ok")]
         public JobHistoryCollection GetJobHistory(bool getFromArchiveDB)
         {
+            return GetJobHistory(getFromArchiveDB, null, null);
+        }
+
+        /// <summary>
+        /// Loads the job history rows whose SET_TIME is at or after setFrom and before setBefore,
+        /// from the same two stores. A null limit leaves that side of the range open. Only SET_TIME
+        /// is compared; the separate milliseconds column is ignored.
+        /// </summary>
+        public JobHistoryCollection GetJobHistory(bool getFromArchiveDB, DateTime? setFrom, DateTime? setBefore)
+        {
             JobHistoryCollection jobHistoryCollection = new JobHistoryCollection();
             DatabaseAccessor databaseAccessor = null;
             DatabaseCommand command = null;
@@ -319,7 +330,16 @@
             }
             // The accessor and command are created outside the try block. Only executing and
             // reading the command fall under the ET0009 handler.
-            command = databaseAccessor.GetSqlStringCommand(sql);
+            command = databaseAccessor.GetSqlStringCommand(sql + GetSetTimeFilter(setFrom, setBefore));
+            if (setFrom.HasValue)
+            {
+                databaseAccessor.AddInParameter(command, "@SetFrom", DbType.DateTime, setFrom.Value);
+            }
+
+            if (setBefore.HasValue)
+            {
+                databaseAccessor.AddInParameter(command, "@SetBefore", DbType.DateTime, setBefore.Value);
+            }
 
             try
             {
@@ -351,6 +371,26 @@
             }
 
             return jobHistoryCollection;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits SET_TIME to the given range. The result is an empty
+        /// string when neither limit is set.
+        /// </summary>
+        private static string GetSetTimeFilter(DateTime? setFrom, DateTime? setBefore)
+        {
+            List<string> conditions = new List<string>();
+            if (setFrom.HasValue)
+            {
+                conditions.Add("SET_TIME >= @SetFrom");
+            }
+
+            if (setBefore.HasValue)
+            {
+                conditions.Add("SET_TIME < @SetBefore");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         #endregion Job
